The relational table listing always returns every table of every schema on the connection. A caller interested in one or two schemas has to take the whole dictionary and sift it, including getting the letter case of schema names right. Let callers of GetRelationalTables pass the schema names they want, matched without regard to case, and get only those. Calls that name no schemas should still list everything, and table names should arrive as plain strings either way.

GetRelationalTables takes only a connection, asks Metadata/database/tables for the full list and groups every entry under its schema. Nothing in the loop can leave an entry out, so narrowing is left to the caller. The dictionary uses the default string comparer, which means a caller who looks up "Sales" when the server says "sales" finds nothing. The need is for a way to say up front which schemas matter, with a forgiving match.

I add a second overload taking the connection and a sequence of schema names, and let the existing one delegate to it with null, meaning no restriction. An optional parameter on the present method would be shorter, but it changes the signature, and this method probably fulfils an interface member, so the one-argument form has to stay. I filter the entries after they arrive instead of adding something to the request path, because whether the endpoint accepts a schema argument would have to be checked first. The cost is that the full list still travels over the wire; the gain is in what the caller has to handle.

Take a reply with orders and items in sales, and users in dbo. Today the result has sales with orders and items, and dbo with users, whatever the caller wanted. With the new overload and the single name "SALES", the result holds only sales with orders and items. With null, or through the one-argument call, both schemas come back as they do now.

Some edges need settling. Keys keep the server's spelling, so asking for "SALES" yields the key "sales"; if the server has both "Sales" and "sales", both match and stay separate groups. A requested schema without any table entries is simply absent, as it is in the unfiltered result. An empty sequence asks for nothing and gives an empty dictionary, which is different from null. I build the set once, before the request, so a lazy sequence is enumerated a single time and lookups in the loop stay cheap.

One detail in the same loop matters for the feature to work. The schema is cast to string explicitly, but the table name goes to tableList.Add as a dynamic value. If the entries are Json.NET tokens, which is likely, the runtime binder sees a JValue where Add wants a string and finds no implicit conversion, so the call fails. I give the name the same cast that the schema already has; a value that is already a string passes through unchanged. Tests should pin the unfiltered grouping, a name differing only in case, an unknown name, the empty sequence against null, and that token-based replies yield string names.

@@ -360,8 +360,27 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Lists the tables of every schema, grouped by schema name.
+        /// </summary>
         public Dictionary<string, List<string>> GetRelationalTables(Connection conn)
         {
+            return GetRelationalTables(conn, null);
+        }
+
+        /// <summary>
+        /// Lists the tables of the given schemas, grouped by schema name. Schema names are matched
+        /// ignoring case, and the keys of the result keep the spelling sent by the server. A
+        /// requested schema without tables is absent from the result. Null lists every schema,
+        /// while an empty sequence lists none.
+        /// </summary>
+        public Dictionary<string, List<string>> GetRelationalTables(Connection conn, IEnumerable<string> schemas)
+        {
+            // The names are read once, before the request is sent.
+            var wantedSchemas = schemas == null
+                ? null
+                : new HashSet<string>(schemas, StringComparer.OrdinalIgnoreCase);
+
             var config = new RequestConfiguration();
 
             var dictionaryResult = new Dictionary<string, List<string>>();
@@ -374,12 +393,19 @@
             {
                 var schema = (string)keyValuePair.value;
 
+                // Entries of schemas that were not asked for are left out.
+                if (wantedSchemas != null && !wantedSchemas.Contains(schema))
+                {
+                    continue;
+                }
+
                 if (!dictionaryResult.TryGetValue(schema, out var tableList))
                 {
                     dictionaryResult[schema] = tableList = new List<string>();
                 }
 
-                tableList.Add(keyValuePair.name);
+                // The cast converts a JSON token to the string that the list expects.
+                tableList.Add((string)keyValuePair.name);
             }
 
             return dictionaryResult;
